When raw data is fetched from a CoMo motor sensor, the caller hears nothing about the transfer until the first full percent is reached, and a successful read can end without 100 percent ever being reported. Callers should get 0 percent as the read begins and 100 percent when it succeeds, each only once in a row, so a progress display reflects the whole transfer. A failed read must not be announced as complete.

Progress reaches the caller only through OnRawDataProgress, which truncates current over total to a whole percentage and forwards it when it differs from _lastProgress. That field is a plain int, so it begins at 0, the same value as a genuine first percentage. The comparison therefore swallows an opening 0, and the caller cannot tell a read that has just started from one that has not been requested yet. At the other end, ExecuteJobAsync goes straight from a non-null _result to EndAsync, so whether 100 is ever seen depends entirely on the last progress call having current equal to total.

With a total of 200, a first call with current 1 gives 0.5, truncated to 0, and today nothing is sent; current 2 gives 1, and that is the first thing the caller hears. With the new behaviour 0 goes out just before ReadRawDataAsync is awaited, the call with current 1 is suppressed as a repeat, and 1 follows at current 2. If the last call is 199 of 200, the value is 99 and today the caller stays there until the job ends; afterwards 100 is sent once the read has returned data.

Starting _lastProgress at -1 alone would let an opening 0 through, but only if the sensor library happens to call with such a small first chunk, and it would do nothing for the end. Sending both boundary values from ExecuteJobAsync ties them to the actual start and success of the read. I route them through the same comparison as the chunk values, in one small private method, because a direct callback call would give 100 twice whenever the last chunk already reached it. The -1 start is still needed, or the shared comparison would swallow the opening 0 again.

The 100 belongs inside the existing check that _result is not null, ahead of EndAsync, so it precedes the end of the job and a read that returns null never claims completion. A read that fails early now shows 0 first, which is accurate, since it was attempted. I keep the inequality rather than insisting on rising values: a library that restarts its count for a second portion gets its lower percentages forwarded today, and that should not change. A chunk call arriving after ReadRawDataAsync has returned could then follow the 100; that is probably not how the library behaves, but it is worth checking. The percentage arithmetic stays as it is.

The job is registered for CoMoMotor under the raw data ISdkJob contract, and neither the constructor nor any callback signature changes, so that registration holds. Callers will notice the additional 0 and, where the last chunk fell short, the additional 100. A test should pin down the sequence 0, 1 for chunks 1 and 2 of 200, a single 100 both when the last chunk reaches the total and when it stops at 199, and no added 100 when the read returns null.

@@ -32,9 +32,10 @@
         /// </summary>
         private bool _connectionError;
         /// <summary>
-        /// Last percentage sent to the callback; it starts at 0.
+        /// Last percentage sent to the callback; -1 means that nothing has been sent yet, so that
+        /// an initial 0 is reported as well.
         /// </summary>
-        private int _lastProgress;
+        private int _lastProgress = -1;
         private OnDemandCollectionStatus _status;
 
         public RetrieveRawDataCoMoMotorJob(ILocalization localization, IPopupManager popup, RawDataFactoryBase rawDataFactory,
@@ -60,12 +61,30 @@
             }
 
             CoMoRawDataRequest request = _rawDataRequestMapper.Map(parameter.RequestParameters);
+
+            // Tells the caller that the read begins, before the first chunk arrives.
+            ReportProgress(0);
             _result = await ReadRawDataAsync(request);
 
             // Only a non-null read leads to a successful EndAsync.
             if (_result != null)
             {
+                // The last chunk does not have to reach the total, so completion is reported here.
+                ReportProgress(100);
                 await EndAsync(true, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a percentage to the callback. Only changed percentages are sent, so many chunks
+        /// within one percent produce a single report.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            if (progress != _lastProgress)
+            {
+                Callback?.OnReadRawDataProgress(progress);
+                _lastProgress = progress;
             }
         }
 
@@ -104,14 +123,7 @@
             // Converts progress to a whole percentage by truncating: 37 of 200 gives 18.5, which
             // is reported as 18.
             int currentProgress = (int) (((double) current / total) * 100);
-            // Only changed percentages reach the callback, so many chunks within one percent
-            // produce a single report. Because _lastProgress starts at 0, a first value of 0 is
-            // not reported.
-            if (currentProgress != _lastProgress)
-            {
-                Callback?.OnReadRawDataProgress(currentProgress);
-                _lastProgress = currentProgress;
-            }
+            ReportProgress(currentProgress);
         }
 
         public override void OnDeviceDisconnected(Connectivity.SDK.Core.Model.Device device)
